Every left click instantiates a bubble and every stretch of camera travel instantiates a coin, but nothing ever removes them. As the camera scrolls on, especially in automatic mode, bubbles and coins left far behind pile up in the scene, keep their components running and slowly cost frame time. The controller that spawns these objects should also retire them once they are well off the left edge of the view. The distance behind the edge should be adjustable in the inspector, and objects already destroyed by other code should be handled without errors.

The controller does two kinds of spawning in Update. A left click instantiates a copy of `bubble`, works out a world position from the mouse, activates the copy and logs the mouse position. Separately, whenever the camera's x has moved more than `coindistance` past `lastcoin`, a copy of `coin` is placed `coindistance` ahead of the camera at y 0 and activated. After `SetActive(true)` neither instance is referenced again, and the class has no `Destroy` call anywhere. Anything the player does not collect stays in the scene for the whole run.

The camera only moves forward in x, either by hand or through the automatic mode that PageDown toggles, so this is a steady leak rather than a bounded one. With aspect 2 and ortho 5, `coindistance` is 6.7, so a coin appears every 6.7 units of travel. A long automatic run creates hundreds of coins that lie far to the left and can never be seen again. Each one keeps its components alive. The bubbles add to this at the rate the player clicks.

The controller is the natural owner of this cleanup because it is the only thing that creates these objects and it already knows the camera's position and view size. I will keep a private `List<GameObject>` of everything it spawns, add each bubble and each coin to it right after activation, and sweep the list once at the end of Update. I thought about putting a self-destroy script on the bubble and coin prefabs. That would mean new components elsewhere, each needing its own camera reference, when this class already computes the view width from `mainCamera.aspect * mainCamera.orthographicSize`. A timed `Destroy(obj, seconds)` is simpler but wrong here: how long an object stays visible depends on how fast the camera moves, and in manual mode the camera may not move at all.

The sweep uses the same half-width idea as the spawn code. The left edge of the view is the camera's x minus aspect times ortho. An object is destroyed once its x is more than `despawnMargin` to the left of that edge. The margin is a new public float with a default of 1, so it appears in the inspector. I clamp it at zero with `Mathf.Max`, because a negative margin would destroy objects the player can still see. The sweep reads each object's live `transform.position.x` at sweep time, not its spawn position. Bubbles that move after placement are judged by where they are now.

Other code may destroy spawned objects before the sweep reaches them. Coins are probably collected and removed through `Inventory`, but that still has to be checked. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null, so the sweep drops null entries from the list without touching them. The loop runs from the end of the list towards the start, so `RemoveAt` never skips the next element. A list is enough here: entries are added in spawn order and removed from anywhere, and the list stays short once the sweep runs every frame.

Here is an example with aspect 2, ortho 5 and the default margin. The first frame spawns a coin at 6.7 when the camera is at 0. Today that coin exists forever. With the sweep, the left edge at camera x 20 is 10 and the limit is 9, so the coin at 6.7 has been destroyed by that frame. A bubble placed at world x 5 while the camera sits at 0 survives until the camera passes x 16, where the limit is 5. From then on it is gone. While the camera stays at 0, the limit is -11, so nothing on screen is touched.

Nothing callers rely on changes. `inventory`, `bubble`, `coin` and `canvas` keep their names and types, and the host program still creates the component and assigns those fields before Start runs. The list is built in Start next to the existing `coindistance` setup, so it exists before the first Update. Spawn positions, the click mapping, the coin spacing and the Debug.Log output are untouched. The only new import is `System.Collections.Generic` for the list. The header comment describes what the controller does each frame, so it needs a sentence about the cleanup as well.

One risk is another object holding a reference to a coin or bubble that the sweep destroys. That code would then see a null reference. It still has to be checked that nothing caches these instances. Since the objects are by then more than a margin off screen, any such reference is probably stale anyway.

A test should pin down three things. First, an object just inside the limit survives while one just past it is destroyed. With the example numbers and the camera at 20, x 9.1 stays and x 8.9 goes. Second, an entry destroyed by other code is removed from the list without error. Third, a negative `despawnMargin` behaves like zero and does not remove visible objects. A further check that no coin or bubble is destroyed while the camera is stationary and everything lies inside the view would catch a reversed comparison.

@@ -1,8 +1,10 @@
 /*
  * Handles input and spawning each frame. PageDown toggles automatic camera movement, and a left
  * click places a bubble at the clicked point. A coin is spawned ahead of the camera each time the
- * camera has advanced far enough.
+ * camera has advanced far enough. Spawned bubbles and coins are destroyed once they fall more
+ * than despawnMargin behind the left edge of the view, so they do not pile up during long runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
     public GameObject coin;
     private float lastcoin;
     private float coindistance;
+    // How far behind the left edge of the view a spawned object may be before it is destroyed.
+    public float despawnMargin = 1.0f;
+    // Every bubble and coin this controller has spawned and not yet cleaned up.
+    private List<GameObject> spawned;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +30,7 @@
         lastcoin = -1000.0f;
 
         coindistance = mainCamera.aspect * mainCamera.orthographicSize * .67f;
+        spawned = new List<GameObject>();
     }
 
     // Update is called once per frame
@@ -62,6 +69,7 @@
             pos.z = -0.1f;
             bubbleInstance.transform.position = pos;
             bubbleInstance.SetActive(true);
+            spawned.Add(bubbleInstance);
             Debug.Log(Input.mousePosition);
         }
 
@@ -77,8 +85,36 @@
             pos.z = -0.1f;
             coinInstance.transform.position = pos;
             coinInstance.SetActive(true);
+            spawned.Add(coinInstance);
             lastcoin = mainCamera.transform.position.x;
         }
 
+        CleanUpBehindCamera();
+    }
+
+    // Destroys spawned bubbles and coins that are more than despawnMargin behind the left edge
+    // of the view, and forgets any that were already destroyed elsewhere (for example collected).
+    // With aspect 2, ortho 5 and margin 1, a camera at x 20 removes everything left of x 9.
+    private void CleanUpBehindCamera()
+    {
+        float leftEdge = mainCamera.transform.position.x - mainCamera.aspect * mainCamera.orthographicSize;
+        float limit = leftEdge - Mathf.Max(0f, despawnMargin);
+
+        // Walk backwards so removing an entry does not skip the next one.
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = spawned[i];
+            if (obj == null)
+            {
+                spawned.RemoveAt(i);
+                continue;
+            }
+
+            if (obj.transform.position.x < limit)
+            {
+                Destroy(obj);
+                spawned.RemoveAt(i);
+            }
+        }
     }
 }
